Tuners can be added or replaced by description, but there is no way to delete one by description. Callers must find the stored instance themselves and repeat the trimmed, upper-cased matching. Removing a tuner should use the same matching as saving and say whether anything was removed.

The collection keys tuners by description in two places. IsTunerExisting and SaveTuner both compare the trimmed, upper-cased TuneDescription. SaveTuner removes the matching item and appends the new one. Nothing offers the reverse. The inherited List methods can drop a tuner by instance, index or predicate, but not by description. A caller holding only a description has to walk the list and copy the normalisation rule. If a caller gets that rule slightly wrong, for example by skipping Trim, the delete silently does nothing.

I want a public RemoveTuner(string) that mirrors SaveTuner. It uses the same Trim().ToUpper() comparison, removes the first match and then returns straight away, so the foreach never goes on over a changed list. It returns a bool so the caller can tell a real removal from a miss. I am not basing it on the exact, case-sensitive comparison in SetCurrent. Removal is about identity, and identity here is what SaveTuner decides. If removal were stricter than saving, a tuner could be replaced under one spelling but not deleted under it. I also considered a variant that takes a TuneReminder. A description string matches IsTunerExisting, which is how callers already ask about tuners.

Examples: with one tuner "Amp" stored, RemoveTuner(" amp ") returns true and the list is empty. RemoveTuner("Dipole") returns false and the list is left untouched. Under the present lines neither call is possible without hand-written matching. If the removed tuner carried IsCurrent, no tuner is flagged afterwards, so GetCurrent returns null. That follows from GetCurrent's existing contract and needs no extra handling. As in IsTunerExisting, a null description throws, and I keep that behaviour for consistency. The header comment lists the methods that key by trimmed, upper-cased description, so it has to name the new method too.

A test should pin down four things. Matching ignores case and surrounding spaces. A miss returns false and leaves the count unchanged. Removing the flagged tuner makes GetCurrent return null. Existing users, such as the XML serializer and the places that construct TuneReminders, are unaffected because nothing existing changes.

@@ -1,6 +1,6 @@
 /*
- * Holds the list of tuners. SaveTuner and IsTunerExisting key tuners by their trimmed, upper-cased
- * description. SetCurrent, GetCurrent and ClearCurrent manage the IsCurrent flag on each tuner,
+ * Holds the list of tuners. SaveTuner, RemoveTuner and IsTunerExisting key tuners by their trimmed,
+ * upper-cased description. SetCurrent, GetCurrent and ClearCurrent manage the IsCurrent flag on each tuner,
  * and GetCurrent returns the first flagged one.
  */
 using System;
@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Removes the tuner whose description matches after trimming and upper-casing, as in SaveTuner.
+        /// Returns false when nothing matches. Removing the current tuner leaves none flagged.
+        /// </summary>
+        public bool RemoveTuner(string tuneDescription)
+        {
+            foreach (TuneReminder item in this)
+            {
+                if (item.TuneDescription.Trim().ToUpper() == tuneDescription.Trim().ToUpper())
+                {
+                    this.Remove(item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unlike SaveTuner, this comparison is exact, case-sensitive and untrimmed. "AMP" does not
         /// select "Amp", and a name that matches nothing clears every flag.
         /// </summary>
